When a Jack retreats from a player, he forgets them. This happens when a chase runs past its limit, when a grab ends, and when a grab is broken. Once the retreat is over and he is roaming again, the first sighting of that same player starts a new chase. A player who outran him, or was just carried and dropped, gets only a short break before being hunted again, so escaping barely matters. A Jack should leave the player he retreated from alone for a while. If that player provokes him, he should be able to chase them at once.

JackBehaviour is a small state machine on a seconds clock with four states. Roam turns into Chase when Step gets a candidate of zero or more and seen is true. Chase ends in one of three ways: a grab, a return to Roam when the candidate is gone or contact is more than LostSight (3) seconds old, or Retreat once clock - Since is over ChaseLimit (20). Grab turns into Retreat after GrabTime (3) seconds, and Release forces that early. Retreat goes back to Roam after RetreatTime (6) seconds and clears Target to -1. Nothing in the class remembers who it just retreated from. Roam's only test is whether the candidate is valid and seen.

That is the gap. Take a chase that starts at clock 10. At 30 the chase is exactly 20 old, which is not over the limit. At 30.5 it is, and Change(Retreat, Target, 30.5) runs. Retreat lasts until 36.5, when the machine is back in Roam with Target -1. At 40 the actor calls Step with the same player as candidate and seen true, and the machine goes straight back to Chase. The 20 second limit meant to give up on a player who keeps away becomes a 6 second pause. The grab path is no better. The tests drive a grab that is released at 46, so Retreat runs to 52 and the held player can be chased again at 52. The director's regrab rule only refuses holds within 5 seconds of the release, and those have already passed by the time Retreat ends.

The fix belongs in JackBehaviour, because this is the class that decides when a chase starts. I will give it a per-index memory of spared players. Each entry is a dictionary entry from player index to the clock at which the spare runs out. Roam will refuse a candidate while Spares(candidate, clock) is true. A spare lasts 30 seconds from the moment Retreat begins. With the 6 second retreat, that leaves about 24 seconds of roaming during which the player can get away or go about their business.

Where the spare is set matters. There are three ways into Retreat: the chase limit in Step, the end of Grab in Step, and Release. They all go through Change. So I will record the spare inside Change whenever the new state is Retreat and the target is zero or more. That covers every present entry path. It also covers any future one, without repeating the bookkeeping in three places and risking one being missed. Change turns from a one-liner into a short block with a comment explaining why the spare lives there.

Provoke needs the opposite treatment. A provoked Jack is being attacked, and it would be absurd for a spare to protect the attacker. When Provoke succeeds it will remove any spare for that index before changing to Chase. A refused Provoke leaves the spare alone. Provoke is refused while grabbing, and while already chasing the same index, and in that second case a spare cannot be in force for the chase target anyway. Provoking from Retreat still works as it does today and now also clears the spare. The existing test where Provoke(41, 1) returns false is untouched, because the refusal rules do not change.

I considered putting this in the director next to the released map, as a second clock per player. The director cannot see or steer the candidate choice, though. CanHold only gates grabs, not chases, so a director-level map could not stop Roam from starting a chase. It would also make the spare shared by both Jacks. I do not want that. A player who outlasted one Jack should still be fair game for the other, which has no history with them. Keeping the memory in each JackBehaviour gives exactly the per-Jack rule.

I also considered spacing chases by lengthening RetreatTime. That would keep a Jack walking away for half a minute after every grab and chase, while other players go unhunted. It is a different and worse behaviour. The spare restricts only the one player, and Jack is free again after the usual 6 seconds.

With the new lines, the first example runs like this. Retreat begins at 30.5, so spared[index] becomes 60.5. At 36.5 the machine returns to Roam. At 40 Step is called with that index as candidate and seen true, and Spares returns true because 40 is less than 60.5, so the state stays Roam. At 60.5 the comparison clock < until fails and the next sighting starts a chase. For the released grab, Release at 46 changes to Retreat and spares the target until 76. Roam returns at 52, and that player cannot start a chase before 76. A Provoke at, say, 55 from the same index removes the spare and returns true with the state Chase, as it would today.

In Chase, grab still takes the candidate unconditionally. I am leaving that branch as it is. Whether a grab may happen is already decided by the actor through CanHold, and the spare is about not starting a hunt. It should not override a grab the actor has approved. In practice the Chase candidate is almost always the chase target, which a spare cannot cover, because Roam does not chase a spared candidate and Provoke clears the spare. The other Chase branches compare candidate and contact as before.

One limitation needs checking later in the actor. Step receives a single candidate. If the actor always offers the nearest seen player, a spared player standing closest will keep Jack in Roam while a farther player goes unchased. That is probably rare and harmless, because the farther player gets chased once the spared one moves away or the spare ends. The proper fix, if needed, is in how the actor picks a candidate. It can use the new internal Spares query, which I am exposing for exactly that and for tests.

The dictionary never shrinks on its own. Expired entries simply compare as not spared. Keys are player indices and each JackBehaviour lives only as long as its actor's visit, so it holds at most a handful of entries. Pruning would be added code for no real gain. A fresh spare for the same index overwrites the old clock, so the window restarts on each retreat.

Nothing that leaves the class changes shape. Sequence still increments only in Change, once per call, and recording a spare does not add an extra increment. State, Target and Since keep their meanings, so whatever the actor presents or sends from them is unaffected. The doc comments on Step and Provoke and the header comment of the file describe the Roam rule and the Provoke result, so they must mention the spare to stay true. The constant line gains SpareTime next to the other timings.

A test should pin down several things. After a chase runs past its limit and the retreat ends, seeing the same index keeps Roam until 30 seconds after the retreat began, and a chase starts exactly at that moment. A different index starts a chase at once. After Release and the end of Retreat, the released index is spared the same way. Provoke on a spared index returns true and lifts the spare, so a later Roam sighting after another retreat is judged by the new window only. Spares itself should return false for an index never retreated from.

@@ -3,8 +3,9 @@
  * is gone, or a generic one once the ship phase starts. When no world is active it begins a
  * generic one from the game's interior. It then ticks every actor and calls MoveHeld on each with
  * the local player. JackBehaviour is one Jack's roam, chase, grab and retreat machine on a seconds
- * clock. CanHold refuses a player that another actor holds or reports through TargetsGrab, and
- * also one released under 5 s ago.
+ * clock; a player it retreats from is spared for 30 s unless they provoke it. CanHold refuses a
+ * player that another actor holds or reports through TargetsGrab, and also one released under
+ * 5 s ago.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,41 @@
 
 sealed class JackBehaviour
 {
-    const double LostSight = 3, ChaseLimit = 20, GrabTime = 3, RetreatTime = 6;
+    const double LostSight = 3, ChaseLimit = 20, GrabTime = 3, RetreatTime = 6, SpareTime = 30;
     double contact;
+    // Player index to the clock at which Roam may chase that player again.
+    readonly Dictionary<int, double> spared = new();
     internal JackState State { get; private set; } = JackState.Roam;
     internal int Target { get; private set; } = -1;
     internal double Since { get; private set; }
     internal uint Sequence { get; private set; }
 
-    void Change(JackState state, int target, double clock) { State = state; Target = target; Since = contact = clock; Sequence++; }
+    void Change(JackState state, int target, double clock)
+    {
+        State = state; Target = target; Since = contact = clock; Sequence++;
+        // Every way into Retreat passes through here, so each one spares the player left behind.
+        if (state == JackState.Retreat && target >= 0) spared[target] = clock + SpareTime;
+    }
+
+    /// <summary>
+    /// True while index is under the spare Jack gave it on retreating, which lasts 30 s from the
+    /// start of that Retreat; a later retreat from the same player starts the window again.
+    /// </summary>
+    internal bool Spares(int index, double clock) => spared.TryGetValue(index, out var until) && clock < until;
+
     /// <summary>
     /// contact updates before the switch, so a sighting this step counts, and Roam needs seen, not
-    /// just near. In Chase, grab comes first and takes candidate, which may differ from Target.
+    /// just near, and a candidate that is not spared. In Chase, grab comes first and takes
+    /// candidate, which may differ from Target.
     /// With contact last at 14, clock 17.5 is 3.5 past it, over 3, so Jack goes back to Roam.
-    /// Otherwise a chase older than 20 s turns to Retreat.
+    /// Otherwise a chase older than 20 s turns to Retreat, which spares Target.
     /// </summary>
     internal void Step(double clock, int candidate, bool seen, bool near, bool grab)
     {
         if (seen || near) contact = clock;
         switch (State)
         {
-            case JackState.Roam: if (candidate >= 0 && seen) Change(JackState.Chase, candidate, clock); break;
+            case JackState.Roam: if (candidate >= 0 && seen && !Spares(candidate, clock)) Change(JackState.Chase, candidate, clock); break;
             case JackState.Chase:
                 if (grab) Change(JackState.Grab, candidate, clock);
                 else if (candidate < 0 || clock - contact > LostSight) Change(JackState.Roam, -1, clock);
@@ -54,11 +70,12 @@
     internal void Release(double clock) { if (State == JackState.Grab) Change(JackState.Retreat, Target, clock); }
     /// <summary>
     /// Refused while grabbing or while already chasing this index. From any other state it starts a
-    /// fresh chase, which restarts the 20 s limit, and returns true.
+    /// fresh chase, which restarts the 20 s limit, lifts any spare on index, and returns true.
     /// </summary>
     internal bool Provoke(double clock, int index)
     {
         if (State == JackState.Grab || State == JackState.Chase && Target == index) return false;
+        spared.Remove(index);
         Change(JackState.Chase, index, clock);
         return true;
     }
